The set-memory item can only be built from a complete byte array. A caller whose payload occupies just part of a larger or reused buffer has to copy those bytes into a new array first; otherwise the surplus bytes go to the device and the byte count covers them too. Let callers build a set-memory item from a chosen stretch of a buffer, with the byte count and the hex data covering exactly that stretch. A stretch that does not fit inside the buffer must be rejected with a clear argument error. Items built from whole arrays must come out exactly as they do today.

CreateSetMemoryServiceItem ties the size of the item to the size of the array. It writes value.Length as the eight-digit byte count and then passes the whole array to ConvertByteArrayToHex, which walks every element with a foreach. Neither step has any notion of a part of the array, so the only way to send fewer bytes is to hand in a shorter array.

That is awkward when the buffer is bigger than its content, which is normal for a buffer that is filled in pieces or reused. Take node id 5 and an eight-byte buffer holding 0A 1B FF and then five zero bytes, of which only the first three matter. The present code gives AFFE, 0001, 00000005, FFFFFFFF, 00000008 and then 0A1BFF0000000000. The five stale zeros are sent as data, and the count says they belong there.

What I want is a second form of CreateSetMemoryServiceItem that also takes an offset and a count. With offset 0 and count 3 on that same buffer, the tail becomes 00000003 followed by 0A1BFF, and everything before it stays as it was. With offset 2 and count 2 the tail is 00000002 followed by FF00. The count field and the data come from the same number, so they cannot disagree.

I considered leaving the method alone and expecting callers to copy the range themselves. That works, but it puts an allocation and a piece of index arithmetic into each caller, while the conversion loop here can start and stop anywhere at no extra cost. Optional parameters on the existing method are another route, but the count would then need a magic default meaning "all of it", and I would rather not have a negative number be legal input. A separate overload keeps the existing three-argument call as it is.

Command already calls the three-argument form with NID, Index and BinaryValue, so that form has to keep its signature and its result. It also keeps its log line, including the value.Length text, and it still reads value.Length first, so a null array fails in the same way as now. It then delegates with offset 0 and count value.Length. For a three-byte array that still produces 00000003 and six hex digits.

The composition of the item moves into one private method that both forms share. Duplicating the signature, the operation, the node id and the -1 word in two places would invite them to drift apart, and this layout is something the device presumably depends on. The comment that spells out the layout moves with it and speaks of the bytes sent instead of the array, because the array may now be longer than what goes out.

The offset needs a clear meaning, since someone could read it as an address on the device. It only chooses where in the caller's buffer the data begins, and nothing about it appears in the item. The word after the node id stays FFFFFFFF in both forms. I say so in the summary of the new form. The new form also takes index in the same position as the existing one, so that the two line up, even though index does not influence the text in either of them.

Bad ranges have to fail before anything is logged or built. Without a check, a count running past the end would only surface as an index error deep in the loop, and a negative count would be worse: the loop would run zero times and the count field would print something like FFFFFFFF with no data after it. I therefore reject a negative offset, an offset beyond the buffer length, a negative count and a count larger than what is left after the offset, using ArgumentOutOfRangeException with the name of the argument at fault. The count is compared with length minus offset, because adding offset and count could overflow for huge values and slip through.

An offset equal to the buffer length is allowed, but only together with a count of 0. That gives 00000000 and no data, which is exactly what an empty array yields today, so the empty case remains consistent between the two forms. In the loop, offset plus count is safe once the check has passed, because the sum is at most the array length. The zero padding for single-digit bytes is untouched, so 0x0A is still written as 0A wherever it sits in the range.

Tests should pin the whole-array result for a small array and show that the ranged form with offset 0 and full length returns the identical string. They should cover a range in the middle of a buffer, an empty range at the very end, and each of the four rejected cases. One more case worth having is offset 1 with count int.MaxValue, which must be refused by the argument check instead of wrapping around.

@@ -3,6 +3,8 @@
  * or as dotted decimal text. The numeric builders start with an 8-digit word packing process and
  * service ids, then add the node id, an optional index and the item type, and may append a value.
  * The memory builders start instead with a signature and an operation and carry a byte count.
+ * Setting memory can send a whole array or only a range of its bytes; the byte count is always
+ * the number of bytes sent.
  * Command.GetServiceItem chooses one builder for each SetType.
  */
 using System;
@@ -99,25 +101,42 @@
         {
             // The value must not be null, because its Length is read here before anything else.
             Debug.GetInstance().LogFormat(1, "Start. NID={0}, value.Length={1}", nid, value.Length);
+            return BuildSetMemoryServiceItem(nid, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Builds the same item from part of a buffer: only the count bytes of value that start at
+        /// offset are sent. The offset just selects bytes from the buffer and is not written into
+        /// the item. As in the whole-array form, index does not affect the result.
+        /// </summary>
+        internal string CreateSetMemoryServiceItem(int nid, int index, Byte[] value, int offset, int count)
+        {
+            CheckByteRange(value.Length, offset, count);
+            Debug.GetInstance().LogFormat(1, "Start. NID={0}, count={1}", nid, count);
+            return BuildSetMemoryServiceItem(nid, value, offset, count);
+        }
+
+        private string BuildSetMemoryServiceItem(int nid, Byte[] value, int offset, int count)
+        {
             // Writes AFFE, then 0001 (GET_MEMORY writes 0002), the NID, FFFFFFFF from -1 and the
-            // byte count. A 3-byte array therefore adds 00000003 followed by six hex digits.
+            // number of bytes sent. Three bytes therefore add 00000003 followed by six hex digits.
             String serviceItem = String.Format("{0:X4}", COMMONid.MEMORY_SIGNATURE);
             serviceItem += String.Format("{0:X4}", COMMONid.SET_MEMORY);
             serviceItem += String.Format("{0:X8}", nid);
             serviceItem += String.Format("{0:X8}", -1);
-            serviceItem += String.Format("{0:X8}", value.Length);
-            serviceItem += ConvertByteArrayToHex(value);
+            serviceItem += String.Format("{0:X8}", count);
+            serviceItem += ConvertByteArrayToHex(value, offset, count);
             return serviceItem;
         }
 
-        private string ConvertByteArrayToHex(byte[] value)
+        private string ConvertByteArrayToHex(byte[] value, int offset, int count)
         {
             String retVal = string.Empty;
-            foreach (byte byteVal in value)
-            {   
-                string hexVal = IntToHex(byteVal);
+            for (int i = offset; i < offset + count; i++)
+            {
+                string hexVal = IntToHex(value[i]);
                 // Pads single digits so that every byte takes two characters, for example 0x0A
-                // becomes 0A; an empty array yields an empty string.
+                // becomes 0A; a count of 0 yields an empty string.
                 if (hexVal.Length == 1)
                     retVal += "0";
                 retVal += hexVal;
@@ -141,6 +160,22 @@
             return retVal;
         }
 
+        private void CheckByteRange(int length, int offset, int count)
+        {
+            // An offset equal to the length is valid, but leaves room only for a count of 0.
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must be between 0 and the buffer length.");
+            }
+            // Compares with the bytes left after the offset, because offset + count could overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must be between 0 and the number of bytes left after the offset.");
+            }
+        }
+
         private string IntToHex(int number)
         {
             // Formats without padding, so callers add the leading zero for values below 0x10.
